Custom events are awkward to create safely. The database does not generate the event key, so whoever adds one must pick a number by hand. A lower bound for custom ids is declared, but nothing applies it: any id that LogEvent lacks counts as custom, even a low one that a later member could claim. Once stored, a custom event also reads as value zero, the same as the built-in "None". We want supported ways to create a custom event under a safe, unused id and to recognise one afterwards. Existing ids, values and checks must keep behaving as they do today.

The id of an Event does two jobs. It is the database key, marked with DatabaseGeneratedOption.None, and it is also the number behind a LogEvent member. For built-in events that works well, because the enum supplies the number. For a custom event nothing supplies it: the comment on Id only says that the caller must assign it, directly or through the Value setter. So each caller that wants its own event has to invent a number and hope that it is free.

The class already hints at a rule. CustomValueMin is 100, which reads like the start of a range kept for custom events. Yet IsCustomValue never looks at it; it only asks Enum.IsDefined whether LogEvent has the id. If LogEvent has no member 57, then 57 is custom by that test even though it sits well under the bound. Such an id is harmless until somebody adds a member with that number, and from then on the stored custom row silently means the built-in event.

The second gap is on the reading side. The Value getter turns every id that LogEvent lacks into (LogEvent)0, and LogEvent defines None as 0. An event with Id 150, assuming LogEvent has no such member, and an event with Id 0 therefore both report None. The information is not lost, since the id is still there, but a reader has to know to pass Id to the static check instead of trusting Value.

The obvious temptation is to make IsCustomValue respect the bound, so that 57 stops being custom. I decide against that. The database seeder calls Event.IsCustomValue on enum values, and the Value getter depends on it too: if 57 were no longer custom, Value would cast it to an enum number with no member instead of giving 0. Stored rows with low undefined ids may also exist. The check keeps its exact meaning, and the range applies only where new ids are handed out.

For the handing out I add NextCustomId, which takes the ids already in use. The entity has no access to storage, and I don't want to give it any, so the caller supplies the ids as a plain sequence of integers. A query result fits that shape, as does a literal array in a test. The method starts from CustomValueMin - 1, raises that to the highest id it meets, then steps forward by one until it lands on a number that LogEvent does not define. That last step matters because nothing here stops the enum from having members at 100 or above.

I consider filling the lowest gap instead, and prefer going one past the highest. Log entries point at events, and if an old event has been removed while some record still carries its number, a gap filler would give that number a new meaning. Going past the highest id avoids that for every gap, though not when the removed event held the highest id itself. Wasting a few integers costs nothing by comparison.

Some values make the difference concrete. Today a caller with used ids 0, 1, 2 and 57 gets no help, and choosing 58 passes IsCustomValue as long as the enum lacks it. With NextCustomId the highest id seen stays below the range, the running value remains 99, and the answer is 100 if LogEvent has no member there. With used ids 1, 100, 101 and 104 the running value ends at 104 and the answer is 105, again if that number is undefined; 102 and 103 are left alone.

CreateCustom sits on top of that and builds the whole event: id, Name, Message, TypeId and OperationId. I take the type and operation as integers because those are the foreign key properties the model stores, so no EventType or Operation object has to be loaded first. The method doesn't check the lengths of the texts; the column attributes on the properties already state the limits, and a second copy of them here could drift.

For recognition, an instance property IsCustom passes Id to the existing static check, and the Value getter uses it as well, so both answers always come from one rule. For Id 150 Value still gives 0, but IsCustom gives true; for Id 0 Value gives 0 and IsCustom gives false. The property is marked NotMapped like Value, so it doesn't ask for a column. Low undefined ids report true too, in line with the static check.

Two edges deserve care. If int.MaxValue is already used, adding one would wrap to a negative number in unchecked code, so the addition is checked and throws OverflowException. The other is concurrency: two callers who read the same ids get the same answer. The entity can't prevent that, and the primary key should make the second insert fail rather than overwrite anything, so the comment says the id is only free as far as the supplied ids go. A null sequence is refused with ArgumentNullException, because treating it as empty would hand out an id that is probably taken.

Tests should pin the empty sequence, ids only below the range, ids with gaps inside it, unsorted input and the int.MaxValue case. The empty case is best written against CustomValueMin and IsCustomValue rather than a bare 100, so that a later enum member does not break it. One more test should create a custom event, confirm that all five properties arrive, that IsCustom is true and that Value still reads as None. A last one should confirm that IsCustomValue still accepts an undefined id below the bound, since that is the behaviour I deliberately keep.

@@ -3,8 +3,10 @@
  * and an operation. Ids that LogEvent does not define are treated as custom values, and Value
  * reads them as (LogEvent)0. TypeName and OperationName return an empty string when their
  * navigation property is not loaded. Copy() creates a new Event and fills it through Copy(source).
+ * CreateCustom() builds a custom event under an unused id, CustomValueMin or higher.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
@@ -18,13 +20,17 @@
     [DataContract]
     public class Event : ModelEntity
     {
+        /// <summary>
+        /// Lowest id that NextCustomId hands out. Undefined ids below it still count as custom in
+        /// IsCustomValue, but a later LogEvent member may claim them.
+        /// </summary>
         public const int CustomValueMin = 100;
 
         #region Model Properties
 
         /// <summary>
         /// The database does not generate this key, so the caller must assign it, directly or
-        /// through the Value setter.
+        /// through the Value setter. NextCustomId offers an unused id for a custom event.
         /// </summary>
         [Key, DatabaseGenerated(DatabaseGeneratedOption.None)]
         [DataMember]
@@ -40,10 +46,16 @@
         public LogEvent Value 
         {
             // Any id that LogEvent does not define maps to (LogEvent)0. A defined id maps to its
-            // own enum member.
-            get { return (LogEvent)(!IsCustomValue(Id) ? Id : 0); }
+            // own enum member. IsCustom tells a custom event from a real (LogEvent)0.
+            get { return (LogEvent)(!IsCustom ? Id : 0); }
             set { Id = (int)value; } 
         }
+
+        /// <summary>
+        /// True when LogEvent does not define the id of this event.
+        /// </summary>
+        [NotMapped]
+        public bool IsCustom { get { return IsCustomValue(Id); } }
 
         public static bool IsCustomValue(int id)
         {
@@ -68,6 +80,53 @@
 
         [NotMapped, Display(Name = "Operation")]
         public string OperationName { get { return (this.Operation != null ? this.Operation.Name : string.Empty); } }
+
+        #endregion
+
+        #region Custom Events
+
+        /// <summary>
+        /// Returns an id for a new custom event: above every used id, not below CustomValueMin and
+        /// not defined by LogEvent. Gaps between used ids are not filled, so that the id of a
+        /// removed event is not given a new meaning. The id is only free as far as usedIds is
+        /// complete and current. Throws OverflowException when no higher id is left.
+        /// </summary>
+        public static int NextCustomId(IEnumerable<int> usedIds)
+        {
+            if (usedIds == null)
+                throw new ArgumentNullException("usedIds");
+
+            int last = CustomValueMin - 1;
+            foreach (int id in usedIds)
+            {
+                if (id > last)
+                    last = id;
+            }
+
+            do
+            {
+                last = checked(last + 1);
+            }
+            while (!IsCustomValue(last));
+
+            return last;
+        }
+
+        /// <summary>
+        /// Creates a custom event under the id that NextCustomId gives for usedIds. The event is
+        /// not stored, and its navigation properties are not set.
+        /// </summary>
+        public static Event CreateCustom(IEnumerable<int> usedIds, string name, string message, int typeId, int operationId)
+        {
+            return new Event
+            {
+                Id = NextCustomId(usedIds),
+                Name = name,
+                Message = message,
+                TypeId = typeId,
+                OperationId = operationId
+            };
+        }
 
         #endregion
 
